PatternService remembers a single timestamp for the whole update cycle, whichever banks were in the check that saved it. A bank added later, or left out of some checks, is therefore only asked for changes newer than that moment, and its earlier patterns never arrive. Every requested bank should catch up from where it last stood, or from the beginning if it was never checked. One full catch-up on existing installations is acceptable. Moving LastUpdateTimeStamp back must still force a re-read; moving it forward need not skip anything. Deletions of patterns we never stored should be ignored.

The update cycle has one piece of memory, LastUpdateTimeStamp, and CheckUpdates sends it together with whatever bank ids the caller passes. When a good response comes back, OnGetUpdates applies the list and overwrites that value with the response timestamp. The value says when the last response was produced, but nothing records which banks it covered. That is the flaw: the timestamp is used as if it held for every bank, while it only holds for the banks in the request that produced it.

Take a saved value of 500, reached by checks for bank A alone. The user now adds bank B, and the next call is CheckUpdates with A and B. Today the protocol receives 500 and both ids. If B has a pattern last changed at 300, the request asks only for what is newer than 500, so that pattern is presumably left out. The response then moves the value on to, say, 900, and from there the gap is permanent unless the server happens to touch that pattern again.

The same gap opens without any new bank. Suppose A and B are both current at 900, then one check asks for A only and its response carries 950. The shared value becomes 950. When B is back in the list, it is asked about from 950 and everything that changed for it between 900 and 950 is skipped. Nothing fails and nothing looks odd; the local store just lacks some patterns, and messages that need them probably go unrecognised.

What has to be remembered is a timestamp for each bank. I store it in the same settings storage, through the same GetLong and SetLong calls, under a prefix followed by the bank id. The existing key keeps its name and its meaning as the timestamp of the last applied response, so saved data stays readable and the public property keeps working.

With one value per bank, the obvious next step is one request per bank, or one per distinct timestamp. I decide against both. Separate responses carry slightly different timestamps, so banks that start out equal drift apart and the service keeps issuing several requests on every check. It also means several callbacks in flight at once, and I would have to check whether the protocol is happy with that. Instead there is still exactly one request, and it starts from the oldest timestamp among the requested banks.

The price of a single request is that a newly added bank makes the others repeat some history. That is safe with the way the callback already works: a pattern that is stored and not deleted goes through Update with the received version, so repeating it puts the same server content in place. After that one response all requested banks share its timestamp and the next check is small again. If patterns can also be altered locally through the public Update, a repeat overwrites those alterations sooner than before; whether any screen does that still has to be checked, though any later server change to the same pattern replaces them already.

For the first example the new code reads 500 from the shared key, 500 or an absent value for A, and an absent value for B. I assume the storage answers 0 for a key it does not know, which makes the minimum 0, so the request goes out with 0 and both ids and the pattern from 300 can arrive. With a response timestamp of 900, both banks and the shared value are saved as 900. In the second example the request starts from 900 rather than 950, because B still holds 900.

The dependence on an unknown key is worth a second look. A new installation already reads the shared key before anything has been written to it and sends the result as its first request. A never-checked bank reads its own key in the same state, so it yields the same starting point, whatever default the storage uses. I do not need a separate notion of "never synced", and the interface of the storage does not have to grow.

Existing installations have a shared value but no value for any bank. The first check after upgrading therefore starts from the beginning for all banks. I could treat a missing bank value as equal to the shared one and avoid that, but it would carry the present fault forward, because a bank added afterwards would look just the same as an old one. One larger download is a fair exchange, and it also repairs stores that have already missed patterns.

LastUpdateTimeStamp is public and writable, so something may set it back to force a full refresh. Taking the minimum over the shared value as well as the bank values keeps that working: set it to 0 and the next check for any banks starts at 0. Setting it forward is different, since a bank's own older value now wins and nothing is skipped. I consider that right, as skipping ahead is precisely the behaviour being removed, and the property's comment should say so. The container registers PatternService as IPatternService, and no public signature changes, so that registration and its consumers are unaffected.

Reaching further back makes one weak spot matter more. When an entry is marked deleted, the callback hands Delete whatever GetByUid returned, and that is null if the pattern was never stored here. A request from an early timestamp may well list old deletions, so null would turn up much more often. The repository probably does not accept it, and an exception there would stop the loop before the timestamps are saved, so the next check would hit the same entry again. A deletion with nothing to remove should simply be passed over, and the rest of the list applied.

The callback has to know which banks its request covered, so it takes them as a second argument, captured when the request is made. I copy the incoming sequence to a list first. It is now read several times, for the minimum, for the request and after the response, and the caller may change its collection before the response arrives; marking a bank current that was never asked for would recreate the bug. A null sequence is still passed on as null with the shared timestamp, and since the protocol drops such a call without running the callback, the saving step never sees it.

Saving stays behind the whole loop, as it is now, so an exception halfway leaves the old values in place. The bank values are written first and the shared value last. If the process stops between those writes, the older shared value still holds the minimum down, and the next check repeats work rather than losing it. Responses that arrive out of order can at worst move a value back, which has the same harmless effect. A missing response or a non-OK result still returns before anything is written.

Tests with a fake storage and a fake protocol can pin this down. A shared value of 500 with an unknown bank in the request should send the storage's default; after a response of 900, a check for the same banks should send 900. A check for A alone that ends at 950 should leave B at 900, and the next joint check should send 900. Setting LastUpdateTimeStamp to 0 should send 0. A deleted entry for an unknown id should not reach the repository's Delete, while later entries and the timestamps are still stored. A failed result should write no timestamp at all.

@@ -1,12 +1,15 @@
 /*
  * Keeps a local store of SMS patterns in step with a remote service, and passes all other reads
- * and writes straight to the repository. CheckUpdates hands the saved timestamp and bank ids to
- * the protocol. Its completion callback, OnGetUpdates, applies each returned pattern as an insert,
- * delete or update, then saves the response timestamp. That timestamp lives in settings storage,
- * so it survives restarts. It is the only state the update cycle carries from one call to the
+ * and writes straight to the repository. CheckUpdates asks the protocol for everything newer than
+ * the oldest timestamp saved for the requested banks. Its completion callback, OnGetUpdates,
+ * applies each returned pattern as an insert, delete or update, then saves the response timestamp
+ * for the service and for each requested bank. Those timestamps live in settings storage, so they
+ * survive restarts. They are the only state the update cycle carries from one call to the
  * next.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using EvdeRen.Data.Sms;
 using EvdeRen.Logic.Sms.Protocol;
 using Proto;
@@ -30,7 +33,10 @@
 
         /// <summary>
         /// Every access reads or writes settings storage under a fixed key; nothing is cached in a
-        /// field. This is the value sent with the next update request.
+        /// field. It holds the timestamp of the last applied response, whichever banks that response
+        /// covered. An update request never starts later than this value, so setting it back makes
+        /// the requested banks catch up from there. Setting it forward does not skip anything for a
+        /// bank whose own timestamp is older.
         /// </summary>
         public long LastUpdateTimeStamp
         {
@@ -91,17 +97,26 @@
         /// <summary>
         /// Returns at once, and the result arrives later through OnGetUpdates. If the protocol
         /// drops the call, for example for null or empty bank ids, no callback runs and the
-        /// timestamp stays as it was.
+        /// saved timestamps stay as they were. A bank that was never checked, or that missed some
+        /// checks, pulls the whole request back to its own timestamp, so its older patterns arrive
+        /// too.
         /// </summary>
         public void CheckUpdates(IEnumerable<string> bankIds)
         {
-            this.smsProtocol.CheckForUpdates(this.LastUpdateTimeStamp, bankIds, this.OnGetUpdates);
-        }
-
-        private void OnGetUpdates(GetUpdatesCompletedEventArgs eventArgs)
-        {
-            // With no response or a non-OK result nothing is applied and the timestamp does not
-            // advance, so the next check asks again from the same point.
+            // The request and its callback share one copy, so the banks marked as current are
+            // exactly those that were asked for, even if the caller changes its list meanwhile.
+            List<string> requestedBankIds = bankIds == null ? null : bankIds.ToList();
+
+            this.smsProtocol.CheckForUpdates(
+                this.GetRequestTimeStamp(requestedBankIds),
+                requestedBankIds,
+                eventArgs => this.OnGetUpdates(eventArgs, requestedBankIds));
+        }
+
+        private void OnGetUpdates(GetUpdatesCompletedEventArgs eventArgs, List<string> bankIds)
+        {
+            // With no response or a non-OK result nothing is applied and no timestamp advances, so
+            // the next check asks again from the same point.
             if (!eventArgs.HasResponse || eventArgs.Response.Result != Result.OK)
             {
                 return;
@@ -114,8 +129,9 @@
                 Pattern pattern = this.GetByUid(patternProto.Id);
 
                 // Each pattern falls into one of three cases: not stored and not deleted is
-                // inserted; marked deleted goes to Delete with whatever GetByUid returned;
-                // anything else replaces the stored copy through Update.
+                // inserted; marked deleted is removed if it is stored and otherwise ignored, since a
+                // request that reaches back for one bank can list deletions of patterns that never
+                // got here; anything else replaces the stored copy through Update.
                 if (pattern == null && !patternProto.Deleted) // Insert, not exists
                 {
                     this.Insert(this.smsProtocolConverter.FromPatternProto(patternProto));
@@ -124,7 +140,10 @@
 
                 if (patternProto.Deleted) // Delete
                 {
-                    this.Delete(pattern);
+                    if (pattern != null)
+                    {
+                        this.Delete(pattern);
+                    }
                 }
                 else // Update
                 {
@@ -132,12 +151,53 @@
                 }
             }
 
-            // Saved only after the whole list has been applied, so the next request starts from
-            // this server timestamp.
-            this.LastUpdateTimeStamp = eventArgs.Response.Timestamp;
+            // Saved only after the whole list has been applied, so an exception on the way leaves
+            // every requested bank at its earlier timestamp.
+            this.SaveTimeStamps(bankIds, eventArgs.Response.Timestamp);
+        }
+
+        /// <summary>
+        /// The oldest of LastUpdateTimeStamp and the timestamps of the given banks. A bank with
+        /// nothing saved reads as the storage's answer for an unknown key, which is also what the
+        /// first request of a new installation sends.
+        /// </summary>
+        private long GetRequestTimeStamp(List<string> bankIds)
+        {
+            long timeStamp = this.LastUpdateTimeStamp;
+
+            if (bankIds == null)
+            {
+                return timeStamp;
+            }
+
+            foreach (var bankId in bankIds)
+            {
+                long bankTimeStamp = this.settingsStorage.GetLong(BankTimeStampKeyPrefix + bankId);
+                timeStamp = Math.Min(timeStamp, bankTimeStamp);
+            }
+
+            return timeStamp;
+        }
+
+        /// <summary>
+        /// Marks the given banks as current up to the response timestamp. Banks outside the request
+        /// keep their own value, because the response says nothing about them.
+        /// </summary>
+        private void SaveTimeStamps(List<string> bankIds, long timeStamp)
+        {
+            foreach (var bankId in bankIds)
+            {
+                this.settingsStorage.SetLong(BankTimeStampKeyPrefix + bankId, timeStamp);
+            }
+
+            // Written last: until then the older value still holds the next request back.
+            this.LastUpdateTimeStamp = timeStamp;
         }
 
         private const string LastUpdateTimeStampKey = "SmsProtocolLastUpdateTimeStamp";
+
+        // Followed by the bank id.
+        private const string BankTimeStampKeyPrefix = "SmsProtocolLastUpdateTimeStamp.";
 
         private readonly IPatternRepository repository;
         private readonly ISmsProtocol smsProtocol;
